Measuring the numeric line more than once corrupts its feedback. Every call to SetLineWidth shrinks the colored subline again, even when the line has not changed size. Dividers and the exact-point marker are not placed again for the new width, and asking for dividers twice piles a second set on the first.

Measuring should be repeatable. The subline should match the latest measurement, the dividers and a marker in use should keep their place along the line, and a new division should replace the old one. A measurement without a usable width must not collapse the subline. Otherwise the feedback misleads the player.

SetLineWidth calls the base measurement and then hands _numericLineWidthRelation to SetScale on the subline feedback controller. The comment beside it states the problem plainly: SetScale multiplies the current x scale, so each call shrinks the subline again. The relation describes the line as it is now, but it is applied as if the subline were still at its authored size.

That holds only for the first call. The statement base class calls SetLineWidth on this controller, and there are several statement types, so one line is probably measured many times in a session. The subline shows how far an estimate may be from the exact value, so one that gets narrower with each measurement tells the player something untrue.

Take a relation of 0.5 and an authored x scale of 1. Today the first call leaves the scale at 0.5, the second at 0.25 and the third at 0.125, although the line is the same size throughout. What I want is 0.5 after all three calls, and 0.8 if a later measurement gives a relation of 0.8.

The direct cure would be to make SetScale assign instead of multiply, but that method belongs to another class and may have a reason to multiply. Saving and restoring a local scale from here is no better, since I would have to assume which transform SetScale acts on. Remembering the relation already applied needs neither. I pass the new relation divided by the applied one, and the product of all calls is always the latest relation.

With the applied relation starting at 1, the first call passes 0.5 / 1 = 0.5, exactly as today. The second passes 0.5 / 0.5 = 1 and changes nothing. A later relation of 0.8 passes 1.6, which brings the scale from 0.5 to 0.8. This relies on nobody else calling SetScale on that controller, which is probably true but worth checking.

Division brings one new hazard. If the line is measured before layout has given it a width, the relation is probably 0. Today that multiplies the scale by zero, and no later multiplication can bring it back. Under the new bookkeeping it would also put a zero in the divisor. I therefore skip the scaling when the relation is not positive and keep the last good value, so the next real measurement corrects the subline.

The same assumption of a single measurement affects the dividers. VerticalLinesDivisionBy works out world positions from _corners[1] and _lineWidth at the moment it is called, and SetLineWidth does nothing with them afterwards. If the measured line goes from a left end of -400 and width 800 to a left end of -200 and width 400, four divisions were created at -200, 0 and 200. They belong at -100, 0 and 100. Parenting under _transform may move them somehow, but nothing here guarantees the right place.

To put them back I need to know which division the queue stands for. At present it can hold several, because new lines join whatever is queued: two calls with 4 leave six dividers, in three coincident pairs. If a call always replaces the previous set, the count is enough, since n queued dividers mean n + 1 divisions. The applet controller already removes the lines before asking for a division, so it sees the same set as before, and a separate field for the count would only be one more thing to keep in step.

Creation and re-placement should share one calculation, so both take the divider's index over the number of divisions as a fraction of the line and convert that to a world x. For the first of four dividers on the 800 line this gives 0.25 * 800 - 400 = -200, as the stepping did. Dividing by an index instead of adding an offset repeatedly may alter the last float digits for thirds or sevenths, which is invisible on screen. A division of 1 or 0 still creates nothing, because the loop body never runs.

The exact-point marker has the same weakness. SetSublineExactPointPosition takes a world x and forgets what it meant in relation to the line. I keep the fraction along the line as well, using the existing GetRelativePosition, and convert it back after a new measurement. A marker set at 200 on the 800 line has the fraction 0.75, and on the 400 line starting at -200 it moves to 100. The marker is still placed at exactly the x the caller gives.

I store the fraction and not the numeric value, because a value would tie re-placement to the range, and the range can be replaced before the line is measured again. If the range does change, a marker from the old range has no meaning until a caller places it anew, which the statements do before showing it. The fraction is stored only when _lineWidth is positive; otherwise the division would produce NaN or infinity, and a caller placing the marker before any measurement would start to depend on corners that may not be filled in.

ResetSubline ends the marker's use, so it should also forget the fraction. Otherwise the next measurement would move a hidden marker that belongs to a finished statement. It would do no visible harm, but it would be state with no owner. The subline's position is a separate matter: the florigone controller sets that itself through SetPosition, so I leave it alone and correct only the scale.

The order inside SetLineWidth matters in one respect: the base call must come first, since the conversions read the corners and width it refreshes. The three corrections after it are independent of one another. If a measurement gives zero width, dividers and marker gather at the left end for the moment, but the count and fraction survive, so the next measurement spreads them out again. The method's signature and the values returned by the conversions do not change.

A test should measure twice at an unchanged size and check that the subline's x scale is the same after both calls, then change the size and check that it matches the new relation. It should request four divisions twice and expect three queued dividers, resize, and expect them at a quarter, half and three quarters of the new width. A marker at three quarters should stay there through a resize, and should not move after ResetSubline. A measurement with a zero relation followed by a normal one should leave the subline at the normal scale. Destroyed objects linger until the end of the frame in Unity, so a count of child objects has to wait a frame.

@@ -4,6 +4,9 @@
  * evenly spaced vertical dividers. SetLineWidth must run before the conversions because they read
  * the cached corners and width. SetRange must also run first with distinct ends, because the
  * conversions divide by the span.
+ * SetLineWidth may run again whenever the line is measured anew: the subline feedback takes the
+ * scale of the latest measurement, and the dividers and the exact-point marker keep their place
+ * along the line.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -31,7 +34,14 @@
         public SublineFeedbackController SublineFeedbackController => _sublineFeedbackController;
 
 
+        // Holds the dividers of a single division, from left to right.
         Queue<GameObject> _verticalLines = new Queue<GameObject>();
+
+        // Width relation the subline feedback is scaled by at the moment; 1 is its authored size.
+        float _appliedSublineRelation = 1f;
+
+        // Place of the exact-point marker as a fraction of the line, or null when it is not in use.
+        float? _exactPointRelativePosition;
 
         public void SetRange(Vector2Int range)
         {
@@ -61,6 +71,18 @@
 
         public void SetSublineExactPointPosition(float positionX)
         {
+            // Without a measured width there is no fraction to remember.
+            _exactPointRelativePosition = null;
+            if (_lineWidth > 0f)
+            {
+                _exactPointRelativePosition = GetRelativePosition(positionX);
+            }
+
+            MoveExactPoint(positionX);
+        }
+
+        void MoveExactPoint(float positionX)
+        {
             Vector3 tempPosition = _sublineExactPointObject.transform.position;
             _sublineExactPointObject.transform.position = new Vector3(positionX, tempPosition.y, tempPosition.z);
         }
@@ -85,31 +107,56 @@
             return (position - _corners[1].x) / _lineWidth;
         }
 
+        /// <summary>
+        /// This is the inverse of GetRelativePosition: 0 is the left end of the line and 1 the right.
+        /// </summary>
+        float GetPositionFromRelative(float relativePosition)
+        {
+            return relativePosition * _lineWidth + _corners[1].x;
+        }
+
         float RangeDifference()
         {
             return _range.y - _range.x;
         }
 
         /// <summary>
-        /// Places numberDivision - 1 interior dividers, stepping from the top-left corner; 4
-        /// divisions on a width of 800 give lines at 200, 400 and 600 past the left end.
+        /// Replaces any existing dividers with numberDivision - 1 interior ones; 4 divisions on a
+        /// width of 800 give lines at 200, 400 and 600 past the left end.
         /// </summary>
         public void VerticalLinesDivisionBy(int numberDivision)
         {
-            float space = _lineWidth / numberDivision;
-            Vector3 offset = new Vector3(space, 0, 0);
-            Vector3 lineInstantiatePosition = _corners[1];
-
-            for (int i = 0; i < numberDivision - 1; i++)
-            {
-                lineInstantiatePosition += offset;
-                GameObject newVerticalLine = Instantiate(_verticalLinePrefab, lineInstantiatePosition, Quaternion.identity, _transform);
-                // Each divider is queued so that RemoveVerticalLines can destroy it; new lines
-                // join any that are already queued.
+            RemoveVerticalLines();
+
+            for (int i = 1; i < numberDivision; i++)
+            {
+                Vector3 dividerPosition = GetDividerPosition(i, numberDivision);
+                GameObject newVerticalLine = Instantiate(_verticalLinePrefab, dividerPosition, Quaternion.identity, _transform);
+                // Each divider is queued so that it can be moved when the line is measured again
+                // and destroyed by RemoveVerticalLines.
                 _verticalLines.Enqueue(newVerticalLine);
             }
         }
 
+        Vector3 GetDividerPosition(int dividerIndex, int numberDivision)
+        {
+            Vector3 dividerPosition = _corners[1];
+            dividerPosition.x = GetPositionFromRelative((float)dividerIndex / numberDivision);
+            return dividerPosition;
+        }
+
+        void RepositionVerticalLines()
+        {
+            // n interior dividers always come from n + 1 divisions.
+            int numberDivision = _verticalLines.Count + 1;
+            int dividerIndex = 1;
+            foreach (GameObject verticalLine in _verticalLines)
+            {
+                verticalLine.transform.position = GetDividerPosition(dividerIndex, numberDivision);
+                dividerIndex++;
+            }
+        }
+
         public void RemoveVerticalLines()
         {
             foreach (GameObject verticalLine in _verticalLines)
@@ -122,9 +169,27 @@
         public override void SetLineWidth()
         {
             base.SetLineWidth();
-            // SetScale multiplies the current x scale, so each call shrinks the subline feedback
-            // again.
-            _sublineFeedbackController.SetScale(_numericLineWidthRelation);
+            ScaleSublineFeedback();
+            RepositionVerticalLines();
+            if (_exactPointRelativePosition.HasValue)
+            {
+                MoveExactPoint(GetPositionFromRelative(_exactPointRelativePosition.Value));
+            }
+        }
+
+        void ScaleSublineFeedback()
+        {
+            float relation = _numericLineWidthRelation;
+            // A scale of zero could never be multiplied back, so the last good one is kept.
+            if (relation <= 0f)
+            {
+                return;
+            }
+
+            // SetScale multiplies the current x scale, so only the change since the last call is
+            // passed.
+            _sublineFeedbackController.SetScale(relation / _appliedSublineRelation);
+            _appliedSublineRelation = relation;
         }
 
         public void ResetSubline()
@@ -132,6 +197,7 @@
             SetSublineExactPointStatus(false);
             SublineFeedbackController.SetStatus(false);
             SetSublineNormalFeedback();
+            _exactPointRelativePosition = null;
         }
     }
 }
